The text input dialog gives almost no feedback while someone types. An entry that is too short looks fine until OK is pressed, and only then does a message box explain the problem. The length limit is never shown. Under the default limit, text that turned red also stays red after the box is emptied.

Show a line below the text box with the characters used against the limit, or, in red, the same message OK would give for the current entry. An empty box should look neutral. What OK accepts, rejects and reports must stay the same.

The dialog has two places that judge what was typed, and they do not agree on how much they tell the user. TextChanged only looks at characters, and only when _maxLength is 12. OKClicked looks at characters under the same limit and then at length, rejecting anything shorter than 3. So the length rule exists only behind the OK button, and nothing hints at it while typing.

The cost of finding out late is real, because a rejection waits on a message dialog and, once that returns OK, LoadDialog rebuilds the content with an empty box. Someone who enters two characters has to dismiss a message and start again. If the dialog says the entry is too short while it is being typed, most of those round trips need never happen.

The red colour is a weak signal by itself as well. It says something is wrong but not what, and TextChanged returns early on empty text, so a box that turned red and was then cleared keeps its red colour until something new is typed. An empty box has nothing wrong with it yet, so I want it back to white.

The main design question is where the rules live. If I add a length test to TextChanged next to the existing character test, the file holds each rule twice and the hint can drift away from what OK decides. I prefer one method, FindProblem, that takes the stripped text and returns the message key of the first rule broken, or null. Both handlers then ask the same question and get the same answer.

The order inside FindProblem matters. Today the character test comes first, so an entry that breaks both rules reports InvalidChar and never reaches NameShort. I keep that order and the condition on a limit of 12, so OK still shows the same message for the same input. The number 3 also stands in two places, the box's MinLength and the length test, so it becomes one constant, as do the two message keys.

For the display I add a label directly under the text box, built with the same "white-label" style, width, AutoFit and centring as the prompt label. It shows one of two things: the problem's message in red, or a count such as 4/12 in white. The count needs no new text in the message table, since it is only digits and a slash, and it makes the limit visible, which it currently is not. It also means the line always holds some text, so it takes its space from the start.

I considered reusing the prompt label for this, but then the question itself would vanish whenever the entry is wrong. I also considered disabling OK until the entry is valid. That would change what a press on OK does and would hide the existing messages, whereas a hint leaves that path alone.

Take "ab" under the default limit. Under the present lines the text stays white, nothing else happens, and OK answers with the NameShort message. Under the new lines the hint turns red with the NameShort text as soon as the first character is typed, still shows it at "ab", and at "abc" switches to 3/12 in white. Pressing OK on "ab" still gives NameShort.

Now take an entry with a character that HasValidCharacters refuses, which is then deleted down to nothing. Today the box goes red and stays red when empty. Afterwards the box goes red with the InvalidChar text below it, and when it is emptied the box returns to white and the hint reads 0/12. With a limit of 64 the character rule does not apply, so "ab" shows NameShort and "abc" shows 3/64.

Empty text needs separate treatment in TextChanged. FindProblem would report an empty string as at least too short, which is right for OK but would nag someone who has just cleared the box. So the live path skips the rules when nothing remains, while OK still runs them on whatever it gets. The null check on control.Text stays too, because the present handler guards against it.

There is one small difference in the live check. TextChanged currently tests the raw text, while OK tests it after RemoveLineEndings. The hint has to predict OK, so it must judge the stripped text as well, and the count uses that same text. A stray line ending, perhaps from an on-screen keyboard, therefore no longer influences the colour, just as OK already ignores it.

The box colour can then be set on every change without asking about the limit again. FindProblem only returns InvalidChar when the limit is 12, so under any other limit the box is simply set to white, which is the colour it is created with. A short but otherwise valid entry does not turn the box red; only the hint does, so red in the box keeps its present meaning.

Callers do not have to change. The dialog is opened for hero names with a shared name limit and for a password with a limit of 64, and the constructor and Result keep their shape. LoadDialog creates the hint label before the text box, so the handler always has a label to write to, and a rebuild after a rejection starts again at zero. The hint looks its message up on each change while a problem lasts, through the same FindMessage call that OK uses; if that turns out to be slow, the two texts could be fetched once.

Tests should pin down that FindProblem's order holds for an entry that breaks both rules, that lengths 2 and 3 fall on either side of the limit, that a limit other than 12 skips the character rule, and that clearing the box restores white and a zero count. The layout still has to be checked by eye: the longest translation of either message should fit the 350 wide label, and the dialog should settle properly when the hint text changes.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a line of text. The constructor stores the game, the prompt and a maximum
- * length, then builds a prompt label, a text box and Cancel and OK buttons whose captions come
- * from DbManager.FindMessage. Typing turns the text red when it has invalid characters, but only
- * under the default limit. OK checks the input. If the check fails, it shows a message through the
- * parent, then rebuilds and reshows this dialog. If it passes, it stores Result, sets DialogResult
- * to OK, shows ReturnScreen and removes itself from the parent.
+ * length, then builds a prompt label, a text box, a hint line and Cancel and OK buttons whose
+ * captions come from DbManager.FindMessage. While the user types, the hint line shows either the
+ * length used so far or the message OK would give for the entry. The text itself turns red when it
+ * has invalid characters, but only under the default limit. OK checks the input by the same rules.
+ * If the check fails, it shows a message through the parent, then rebuilds and reshows this dialog.
+ * If it passes, it stores Result, sets DialogResult to OK, shows ReturnScreen and removes itself
+ * from the parent.
  */
 namespace Fenmevan.Screens.Dialogs
 {
@@ -26,9 +28,19 @@
         private FenmevanGame _game;
         /// <summary>
         /// Besides capping the text length, _maxLength acts as a switch. Only the default of 12
-        /// turns on the character checks in TextChanged and OKClicked; any other limit skips them.
+        /// turns on the character check in FindProblem; any other limit skips it.
         /// </summary>
         private int _maxLength;
+        /// <summary>
+        /// The line below the text box. TextChanged keeps it in step with the typed text.
+        /// </summary>
+        private Label _hintLabel;
+
+        private const int MinInputLength = 3;
+
+        // Message keys for DbManager.FindMessage, returned by FindProblem.
+        private const string InvalidCharMessage = "InvalidChar";
+        private const string NameShortMessage = "NameShort";
 
         public InputDialog(FenmevanGame game, string message = "", int maxlength = 12)
         {
@@ -40,15 +52,27 @@
 
         private void LoadDialog()
         {
+            // Created before the text box, so that TextChanged always has a label to write to.
+            _hintLabel =
+                Skin.Default.Create<Label>(
+                    "white-label", c =>
+                    {
+                        c.Text = DescribeLength(0);
+                        c.AutoFit = true;
+                        c.Width = 350;
+                        c.HorizontalTextAlignment = HorizontalAlignment.Centre;
+                        c.Name = "hintLabel";
+                    });
+
             var descTextbox =
                 Skin.Default.Create<TextBox>(
                     "text-box", c =>
                     {
                         c.Name = "textBox";
                         c.Size = new MonoGame.Extended.Size(250, 36);
-                        // This matches the check in OKClicked, which rejects input shorter than 3
-                        // characters once line endings are removed.
-                        c.MinLength = 3;
+                        // FindProblem uses the same minimum, applied once line endings are
+                        // removed.
+                        c.MinLength = MinInputLength;
                         c.MaxLength = _maxLength;
                         c.TextColor = Color.White;
                         c.TextChanged += TextChanged;
@@ -74,6 +98,7 @@
                                 c.Name = "Label";
                             }),
                         descTextbox,
+                        _hintLabel,
                         new StackPanel
                         {
                             Orientation = Orientation.Horizontal,
@@ -116,16 +141,48 @@
         {
             var control = (TextBox)sender;
 
-            // Empty text leaves the colour as it was. So if the box turned red for an invalid
-            // entry and is then cleared, it stays red until new text is typed.
-            if (string.IsNullOrEmpty(control.Text)) return;
-            if (_maxLength == 12)
+            // Line endings are stripped as in OKClicked, so the hint predicts what OK will say.
+            var input = string.IsNullOrEmpty(control.Text)
+                ? string.Empty
+                : control.Text.RemoveLineEndings();
+
+            // An empty box is not treated as a mistake here, although OK still rejects it.
+            var problem = input.Length == 0 ? null : FindProblem(input);
+
+            // Only invalid characters colour the typed text. Short input colours just the hint.
+            control.TextColor = problem == InvalidCharMessage ? Color.Red : Color.White;
+
+            if (problem != null)
             {
-                if (!Utility.HasValidCharacters(control.Text))
-                    control.TextColor = Color.Red;
-                else
-                    control.TextColor = Color.White;
+                _hintLabel.Text = DbManager.FindMessage(problem);
+                _hintLabel.TextColor = Color.Red;
             }
+            else
+            {
+                _hintLabel.Text = DescribeLength(input.Length);
+                _hintLabel.TextColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message key of the first rule the input breaks, or null if it is acceptable.
+        /// The character test comes first, so input that is both invalid and too short reports
+        /// only InvalidChar.
+        /// </summary>
+        private string FindProblem(string input)
+        {
+            if (_maxLength == 12 && !input.HasValidCharacters())
+                return InvalidCharMessage;
+
+            if (input.Length < MinInputLength)
+                return NameShortMessage;
+
+            return null;
+        }
+
+        private string DescribeLength(int length)
+        {
+            return length + "/" + _maxLength;
         }
 
         private void CancelClicked()
@@ -143,30 +200,19 @@
             // length test see only the remaining text.
             var input = txtBox.Text.RemoveLineEndings();
 
-            if (!input.HasValidCharacters() && _maxLength == 12)
+            var problem = FindProblem(input);
+            if (problem != null)
             {
                 // The handler waits for the parent's message dialog. If that returns OK,
                 // LoadDialog replaces Content with a new empty text box, so the typed text is
                 // lost. Show then displays this dialog again.
-                var dia = await Parent.ShowDialog(DbManager.FindMessage("InvalidChar"), DialogType.OK);
+                var dia = await Parent.ShowDialog(DbManager.FindMessage(problem), DialogType.OK);
                 if (dia == DialogResult.OK)
                     LoadDialog();
                 Show();
                 return;
             }
 
-            // This runs after the character test, so input that is both invalid and too short
-            // reports only InvalidChar. For example, "ab" under the default limit fails here with
-            // NameShort.
-            if (input.Length < 3)
-            {
-                var dia = await Parent.ShowDialog(DbManager.FindMessage("NameShort"), DialogType.OK);
-                if (dia == DialogResult.OK)
-                    LoadDialog();
-                Show();
-                return;
-            }
-
             // Result is set only on this path, after both checks pass.
             Result = input;
             DialogResult = DialogResult.OK;
